The French key table turns stored hotkeys into labels, but only half of the stored text is read. A hotkey kept as "key, modifier, modifier" shows only its first modifier: "D1, Shift, Control" comes out as "maj+&&", and the Control part disappears. A stray comma also leaks into the label. "D1, " shows as "+&&" and ", Shift" as "maj+". Users then see a shortcut that differs from the one that actually fires.

Every modifier should appear in the label, and empty parts should simply be left out. Today's one-modifier and single-key labels must stay exactly as they are.

Today ParseKeyCode splits the stored string on commas three separate times. It keeps part 0 as main_key and part 1 as key_data, and it throws away everything after that. The summary comment even states "Anything after the second part is ignored". Each of the two parts goes through _keys. Unless main_key's label is one of single_keys, the result is key_data + "+" + main_key, which means the modifier label comes first and the key label comes second.

That shape handles exactly one modifier. The stored form is a comma-separated list of the kind a flags enum prints, so a shortcut held with two modifiers carries a third part. For "D2, Shift, Control" the current code gives main_key "D2" → "é" and key_data "Shift" → "maj", and returns "maj+é". The "ctrl" label is lost, and the label no longer describes the shortcut the user has to press.

Empty parts are the second weakness in the same lines. For "D1, " the second part trims to "". That string is not in _keys, so it stays "", and the result is "+&&". For ", Shift" main_key is "", which is not in single_keys, so the result is "maj+". Neither string is a sensible label. Both come from the code gluing parts together without checking whether they hold anything.

The fix I want reads the split once into a parts array. Part 0 becomes the key and every later part becomes a modifier. Each part is trimmed and mapped to its label, empty parts are skipped, and the surviving labels are joined with "+". The modifiers go first in stored order and the key goes last. That ordering keeps today's convention, stated in the existing comment, that the modifier label always comes first, and it extends that convention to more than one modifier. With the new lines, "D2, Shift, Control" gives "maj+ctrl+é", and "D2, Shift" still gives "maj+é".

The same lookup now happens for the key and for each modifier, so I am pulling the TryGetValue-or-keep-the-name step into a small private helper, LookupKey. It does nothing except what the inline code already did: it returns the _keys label if there is one and otherwise returns the name unchanged. The constructor comment says "A name not found here is returned by ParseKeyCode unchanged", and that stays true. The helper is private, so no caller depends on it, and the overridden signature of ParseKeyCode does not change.

I also considered keeping the two-variable shape and appending a loop for parts two onward. That would leave the triple Split in place and would still need the empty-part check in two spots. A single list of labels joined once is simpler, and it makes the empty case fall out naturally. I am not reordering the modifiers into some canonical order such as ctrl before maj. The stored order is what the settings hold, and inventing a different order would add a rule for no reason tied to this bug.

The single_keys rule needs care. Today a first part whose label is a modifier, such as "Shift, Alt", returns just that label, "maj". I keep that rule and apply it before looking at any modifiers, so the result stays "maj" however many parts follow. The comment above single_keys gets a clause saying so. The check only runs when the first part is non-empty. An empty first part is skipped like any other empty part, so ", Shift" now gives "maj" and not "maj+".

The no-comma path stays exactly as it was. When the split yields a single part, the whole untrimmed string is looked up and returned, so "Tab" still gives "tab" and "Space" still gives "space". The comment that describes that path remains accurate. A null argument still throws NullReferenceException at the Split call, because the split is still the first thing that touches key_data, and the existing comment about it holds. A fully empty list such as "," now yields an empty string where it used to yield "+", which is the consistent result of skipping every empty part.

Three comments have to follow the code. The file header describes the stored form as "key, modifier", so it should now mention further modifiers. The summary on ParseKeyCode currently says later parts are ignored and describes main_key taking key_data's place; it has to describe the new rule and give a two-modifier example. The old "modifier label always comes first" comment moves down to where the labels are assembled, and it gains the multi-modifier example. The XML escaping of "&&" as "&amp;&amp;" in the summary stays.

Every default assigned in the constructor must parse the same as before, because the French overlay hint texts quote some of them. "Oem7, Control" still gives "ctrl+²", "Oem7, Alt" gives "alt+²", "R, Alt" gives "alt+r", "D7, Shift" gives "maj+è", and "Oem5" and "Oemtilde" give "*" and "ù". All of these have at most one modifier and no empty parts, so they take the same path as before.

A test should pin down several things. The constructor defaults should produce their current labels. A two-modifier input such as "D1, Shift, Control" should give "maj+ctrl+&&". "D1, " should give "&&" and ", Shift" should give "maj". "Shift, Alt, Control" should still give "maj". An unmapped name such as "F5, Shift" should pass through as "maj+F5". A leading-space single key such as " Tab" should still come back unchanged, because the no-comma path is deliberately left untrimmed.

@@ -1,6 +1,7 @@
 /*
  * Supplies the French defaults for every hotkey and the table that turns stored key names into
- * French labels, such as "maj" for Shift. Hotkeys are stored as a key name or as "key, modifier".
+ * French labels, such as "maj" for Shift. Hotkeys are stored as a key name or as "key, modifier",
+ * optionally followed by further ", modifier" parts.
  * ParseKeyCode turns them into display text like "alt+²" using the table the constructor fills.
  */
 using System;
@@ -59,45 +60,59 @@
         }
 
         /// <summary>
-        /// The first comma-separated part, the key, is kept in main_key and the second, its modifier,
-        /// takes key_data's place.
-        /// Anything after the second part is ignored. Example: "D1, Shift" gives key_data "maj" and
-        /// main_key "&amp;&amp;", so the result is "maj+&amp;&amp;".
+        /// The first comma-separated part is the key and every later part is a modifier. Each part
+        /// is trimmed and turned into its label; empty parts are skipped. Example: "D1, Shift" gives
+        /// "maj+&amp;&amp;" and "D1, Shift, Control" gives "maj+ctrl+&amp;&amp;".
         /// </summary>
         public override string ParseKeyCode(string key_data) {
-            string main_key = null;
             // Uses "maj" and "dmaj" in place of the Spanish "shift" and "dshift", matching the
-            // Shift labels in _keys. A first part with one of these labels is returned alone, so
-            // "Shift, Alt" gives "maj".
+            // Shift labels in _keys. A first part with one of these labels is returned alone,
+            // whatever modifiers follow, so "Shift, Alt" gives "maj".
             string[] single_keys = { "ctrl", "dctrl", "maj", "dmaj", "alt", "dalt" };
 
             // Without a comma the whole string is one key, looked up untrimmed: "Tab" gives "tab".
             // A null argument throws NullReferenceException at this Split call.
-            if (key_data.Split(',').Length > 1) {
-                main_key = key_data.Split(',')[0].Trim();
-                key_data = key_data.Split(',')[1].Trim();
+            string[] parts = key_data.Split(',');
+            if (parts.Length == 1) {
+                return LookupKey(key_data);
             }
 
-            string value = null;
-            if (_keys.TryGetValue(key_data, out value)) {
-                key_data = value;
-            }
-
-            if (main_key != null) {
-                if (_keys.TryGetValue(main_key, out value)) {
-                    main_key = value;
-                }
-
+            // Empty parts, as left by a stray comma, are skipped rather than shown as an empty label.
+            string main_key = parts[0].Trim();
+            if (main_key.Length > 0) {
+                main_key = LookupKey(main_key);
                 if (single_keys.Contains(main_key)) {
-                    key_data = main_key;
-                }
-                else {
-                    // The modifier label always comes first: "D2, Shift" gives "maj+é".
-                    key_data = key_data + "+" + main_key;
+                    return main_key;
                 }
             }
 
-            return key_data;
+            // Every part after the first is a modifier, kept in stored order. The modifier labels
+            // always come first and the key last: "D2, Shift" gives "maj+é" and
+            // "D2, Shift, Control" gives "maj+ctrl+é".
+            List<string> labels = new List<string>();
+            for (int i = 1; i < parts.Length; i++) {
+                string modifier = parts[i].Trim();
+                if (modifier.Length > 0) {
+                    labels.Add(LookupKey(modifier));
+                }
+            }
+
+            if (main_key.Length > 0) {
+                labels.Add(main_key);
+            }
+
+            return string.Join("+", labels);
+        }
+
+        /// <summary>
+        /// Returns the French label for a stored key name, or the name itself when _keys has none.
+        /// </summary>
+        private string LookupKey(string key_name) {
+            string value = null;
+            if (_keys.TryGetValue(key_name, out value)) {
+                return value;
+            }
+            return key_name;
         }
     }
 }
